When the test page is shown a second time, for example to test again after seeing the results, the tree still holds every line from the previous run. A new report whose index matches an old one rewrites that old node in place, in whatever position it had, and lines the new run never reports stay on screen with stale titles and icons. A cancel from the earlier run also stays set, so a complete second run can look cancelled. Each showing of the page should start from an empty tree and an uncancelled state.

The page keeps two pieces of display state in fields that live as long as the control: the `treeTests` nodes and the `lines` dictionary, which maps `TestSummary.Index` to the node for that line. `ShowLine` looks up the index. If it finds a node it rewrites that node's text and image. Otherwise it creates a node and hangs it under the parent's node, or at the root. Nothing ever empties either the tree or the dictionary. `InitPage` only stores the wizard and context, switches Next off, builds a new `TestRunner` and starts the worker.

The comment in `InitPage` says it runs each time the page is shown, and the page is created once and kept by the wizard as page 3. So a second visit to the page starts a fresh run on top of the old display. If the results page or some other path leads back here, which is probably the point of that comment, the tree never shows the second run on its own.

Take a first run that reports indices 0 to 5, with 5 a VPN attempt under 4, and a second run that reports only 0 to 3 because the user cancels it early. Today the tree after the second run shows six lines. Lines 0 to 3 carry the new titles and states. Lines 4 and 5 still show the titles and icons of the first run, as if they belonged to this one. After the fix the tree shows exactly the four lines the second run reported.

Reuse of an index is just as misleading. If the second run's index 3 is a child of line 1, but the first run's index 3 was a root line, today the old root node is found in `lines` and rewritten where it stands, so the parent the new report names is ignored. Once the dictionary is empty at the start of the run, index 3 gets a new node placed according to its own `ParentIndex`.

The cancel flag has the same lifetime problem. `Cancel` sets `Results.Cancelled = true`, and nothing on this page ever sets it back. If the first run was cancelled and the second one runs to the end, the flag probably still reads true when the results page looks at it, and the complete run would be presented as cancelled. Whether anything else resets it is still to be checked. Resetting it where a run starts is right in either case, because a new run has not been cancelled by definition.

I will do the reset at the start of `InitPage`, right after Next is disabled and before the new `TestRunner` is built and `RunWorkerAsync` is called. That is the single place where a run begins, so the display and the flag match the run that is about to report. Clearing in the completion handler instead would wipe the lines just as the wizard moves on, and clearing when the page is left has no hook here.

The tree and dictionary clearing goes into a small private helper next to `ShowLine`, because the two collections must always be emptied together. A node left in the tree without a dictionary entry, or the other way round, would bring back exactly the mismatch being fixed. `Results.Cancelled = false` stays inline in `InitPage` with a short comment, since it is wizard state rather than display state. It uses the same static assignment `Cancel` already makes.

Ordering against the worker is safe. `ProgressChanged` and `RunWorkerCompleted` are both marshalled to the UI thread, and completion is what calls `GotoNextPage`, so by the time the page can be shown again every report of the previous run has already been handled. No late report of the old run can land in the freshly cleared tree. Clearing on the UI thread inside `InitPage` also fits the tree's thread affinity. The busy case that the existing comment warns about stays as it is. `RunWorkerAsync` still throws if the worker is running, and `context.Test` was already replaced before that point in the present code.

Several comments have to follow the code. The file header says what `InitPage` does, and it should now mention that it drops the earlier run's lines and flag. The class summary should say that each showing starts from an empty tree. The doc comment on `lines` says a later report with the same index rewrites that line, which is only true within one run now. The comment in `Cancel` should note that the flag it sets is cleared again when the next run starts. The `ShowLine` comment about a missing parent putting the line at the root stays true and needs nothing.

Nothing a caller sees changes except the intended difference. The wizard still creates the page the same way, `GetNextPage`, `GetPreviousPage` and the button text stay the same, and the first showing behaves as today because both collections start empty anyway. Completion still calls `GotoNextPage` on success, cancel and error alike.

A test should show the page twice with a runner that reports different index sets each time. After the second run it should assert that the tree's node count and structure match only the second run's reports, and that a reused index sits under the parent the second report names. A second case cancels the first run, then shows the page again and checks that `Results.Cancelled` is false once the new run has started and is still false after it completes normally.

@@ -1,7 +1,8 @@
 /*
- * InitPage switches Next off, stores a new TestRunner in the shared context and starts it on the
- * BackgroundWorker. The runner's TestSummary reports arrive through ProgressChanged on the UI
- * thread. There ShowLine adds or updates one tree node per index. Cancel sets Results.Cancelled
+ * InitPage switches Next off, drops the lines and the Results.Cancelled flag left by an earlier
+ * run, stores a new TestRunner in the shared context and starts it on the BackgroundWorker. The
+ * runner's TestSummary reports arrive through ProgressChanged on the UI thread. There ShowLine
+ * adds or updates one tree node per index of the current run. Cancel sets Results.Cancelled
  * and requests a stop. However the run ends, completion calls GotoNextPage.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs the tests on a background worker and shows each reported line, VPN attempts under
-	/// their parent line. When the run ends the wizard moves on by itself.
+	/// their parent line. When the run ends the wizard moves on by itself. Each time the page is
+	/// shown it starts again from an empty tree.
 	/// </summary>
 	public class PageTest : UserControl, IWizardPage
 	{
@@ -23,7 +25,8 @@
 		private readonly TreeView treeTests = new TreeView { Dock = DockStyle.Fill, ShowLines = false, BorderStyle = BorderStyle.None };
 		/// <summary>
 		/// Nodes by TestSummary.Index, so a later report with the same index rewrites that line
-		/// instead of adding one.
+		/// instead of adding one. Holds the current run only: an index from an earlier run may name
+		/// a different line, so InitPage empties this together with the tree.
 		/// </summary>
 		private readonly Dictionary<int, TreeNode> lines = new Dictionary<int, TreeNode>();
 		private IWizard wizard;
@@ -61,6 +64,9 @@
 			this.wizard = wizard;
 			this.context = context;
 			wizard.NextButton.Enabled = false;
+			ClearLines();
+			// A cancel of an earlier run must not mark this run as cancelled.
+			Results.Cancelled = false;
 			context.Test = new TestRunner { report = new ReportProgress { worker = worker }, context = context };
 			// InitPage runs each time the page is shown. RunWorkerAsync throws
 			// InvalidOperationException if the worker is still busy.
@@ -73,10 +79,21 @@
 
 		public void Cancel(WizardContext context)
 		{
+			// InitPage clears this again when the next run starts.
 			Results.Cancelled = true;
 			// This only requests a stop. The run ends at its next CheckCancelPending, whose
 			// OperationCanceledException reaches the completion handler as e.Error.
 			worker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Empties the tree and the index map together, so the reports of a new run neither land
+		/// on nor sit next to the lines of an earlier one.
+		/// </summary>
+		private void ClearLines()
+		{
+			treeTests.Nodes.Clear();
+			lines.Clear();
 		}
 
 		private void ShowLine(TestSummary summary)
